An ice object that has been thawed always gets its full freezing countdown back, so as long as the freezing conditions hold it can refreeze without end. Level designers have no way to say that an obstacle should come back only a few times and then leave the path open, which makes difficulty hard to tune per object. Let each ice object carry an optional limit on how many times it may freeze, counting a freeze at level start but not a postponed one. After the thaw that follows the last allowed freeze, it stays thawed. Objects with no limit set must behave as they do today.

The endless cycle comes from the last statement of Unfrost. After hiding the current state's object, detaching it from the path and firing FrozenStateChangedSignal with Flag false, it sets _timeout to FreezingTime unconditionally. The countdown condition in Update asks for the path flag, a waypoint with connected objects and _timeout above zero, so every thaw with a positive FreezingTime arms another freeze. Nothing in these lines remembers how many freezes there have been, and the public fields IsFrozenOnStart, FreezingTime and IsCooldown offer no way to end the cycle after a chosen number.

Designers can already shape the extremes. With FreezingTime at zero, a thaw writes zero into _timeout and the countdown never starts again, so the object does not refreeze. With a positive value it refreezes for as long as the conditions are met. What is missing is the middle ground, an obstacle that returns two or three times and then gives up. A public integer next to the existing settings fits the way this controller is already configured, and zero as its default means no limit, so objects saved without the field keep the present cycle.

I enforce the limit where the countdown is armed, not where it runs. The comment in Update already relies on a timeout at or below zero keeping that branch off, so leaving _timeout at zero after the final thaw uses a resting state the controller knows. Adding another condition to Update would work too, but it would be evaluated every frame and would leave a positive timeout that no longer means anything. Refusing inside Frost is worse: the countdown would run to its end only to be turned away, and that method would then have two different reasons for not freezing.

The count goes up in Frost, beside SetActive(true) and AttachToPath, because that is the point where the object really becomes an obstacle. A freeze that is postponed because the connected object is busy leaves the method earlier and must not use up the allowance; otherwise an object could run out of freezes without the player ever seeing ice. Counting thaws instead would give similar numbers, but the setting is easier to explain as a number of times the object freezes.

Take FreezingTime 5 and a limit of 2. Today the first thaw sets _timeout to 5, the second sets it to 5, and so does every later one. With the limit, the first freeze brings the count to 1, and 1 is below 2, so the thaw sets 5 and the countdown can run. The second freeze brings the count to 2, which is not below 2, so that thaw sets 0, the check for a timeout above zero fails, and the object stays thawed. With the limit at 0, each thaw still sets 5.

A start-frozen object needs a clear rule. Its opening freeze counts like any other, so a limit of 1 together with IsFrozenOnStart means the player clears the ice once and it never returns. I reset the count in Initialize next to the starting timeout, so both parts of the cycle begin together; Initialize probably runs only once per object, but the reset costs nothing. A negative limit is treated as no limit, which is safer than an object that behaves oddly because of a mistyped value.

The thaw itself keeps its order: hide, detach, signal, then timeout. Listeners therefore get the same signal on the final thaw as on any other, with no extra marker that it is the last one. Two comments would become false, the file summary saying that a thaw restarts the countdown and the note in Update saying that the branch waits for Unfrost, so both need to mention the limit.

ObstacleTests looks up an IceForwardStateController by the name Ice, and that keeps compiling because no existing member changes. A test should pin down that a limit of 2 allows exactly two freezes and then no more however long the object waits, that the opening freeze is counted, that a postponed freeze is not, and that a limit of zero still refreezes after several thaws.

@@ -2,7 +2,8 @@
  * Adds a freeze cycle to a forward state object on a waypoint: frozen, the current state is shown
  * and attached to the path; thawed, it is hidden and detached. While OnPathChanged has set the
  * path flag and the waypoint has connected objects, a FreezingTime countdown refreezes it.
- * Completing a ManyTapState thaws it and restarts the countdown, and a waypoint with no connected
+ * Completing a ManyTapState thaws it and restarts the countdown, unless the object has already
+ * frozen MaxFreezeCount times, in which case it stays thawed. A waypoint with no connected
  * objects advances to the next state.
  */
 using Game.Entities.Interactable.Interfaces;
@@ -15,10 +16,15 @@
     {
         private float _timeout;
         private bool _isThreePointBlockedBefore;
+        private int _freezeCount;
 
         public bool IsFrozenOnStart;
         public float FreezingTime;
         public bool IsCooldown = true;
+
+        // How many times the object may freeze before it stays thawed for good. The freeze made by
+        // IsFrozenOnStart counts as one of them. Zero or less means there is no limit.
+        public int MaxFreezeCount;
 
         [Zenject.Inject]
         private BuildingManager _buildingManager;
@@ -40,6 +46,7 @@
                 DetachFromPath();
             }
 
+            _freezeCount = 0;
             _timeout = IsFrozenOnStart ? 0 : FreezingTime;
 
             if (IsFrozenOnStart)
@@ -68,7 +75,8 @@
             }
             
             // Once frozen, the timeout is at or below zero, so this branch stays off until Unfrost
-            // resets it to FreezingTime.
+            // resets it to FreezingTime. After the last allowed freeze Unfrost leaves the timeout
+            // at zero, and the branch stays off for good.
             if (_isThreePointBlockedBefore && _wayPoint.ConnectedGameObjects.Length > 0 && _timeout > 0)
             {
                 _timeout -= UnityEngine.Time.deltaTime;
@@ -102,6 +110,9 @@
             
             CurrentState.GetGameObject().SetActive(true);
             AttachToPath();
+
+            // Only a freeze that really happens is counted; a postponed one has returned above.
+            _freezeCount++;
             _signalBus?.Fire(new Signals.FrozenStateChangedSignal { Flag = true, Point = _wayPoint});
         }
 
@@ -111,7 +122,20 @@
             CurrentState.GetGameObject().SetActive(false);
             DetachFromPath();
             _signalBus?.Fire(new Signals.FrozenStateChangedSignal { Flag = false, Point = _wayPoint});
-            _timeout = FreezingTime;
+
+            // A zero timeout keeps the countdown in Update off, so the object is never refrozen.
+            _timeout = CanFreezeAgain() ? FreezingTime : 0f;
+        }
+
+        private bool CanFreezeAgain()
+        {
+            // Without a positive limit the freeze cycle goes on endlessly.
+            if (MaxFreezeCount <= 0)
+            {
+                return true;
+            }
+
+            return _freezeCount < MaxFreezeCount;
         }
 
         public override void NextState()
